The tutorial dialog only moves forward. Each press of the tutorial button advances one page, so a player who taps once too often, or wants to re-read the previous page, can't go back. In a fixed group the only way back is to finish the group and reopen it. In browse mode, where you step through every unlocked group, it means starting over from page 0. Please add an optional back button that goes back one page. Within a group it should stop at the group's first page. In browse mode it should skip locked groups the same way forward stepping does.

Today the dialog reacts to one button only. `Update` finds "TutorialButton" by name, and on `btn.push` it advances. In group mode it increments `NowPageOfs`, shows `pageInfo[dispTutoNum].stPage + NowPageOfs`, and closes the dialog once that passes `edPage`. In browse mode it takes `dispTutoNum - 10` as the page on screen, moves one past it, and walks forward through `pageInfo`. If the page falls in a group whose bit in `TutoStage` is clear, it jumps to the next group's `stPage`, and it closes to "Other" when nothing unlocked is left. Neither mode can go backwards. Going back is the natural missing half of a paged viewer.

I'll keep the existing pattern and add a second `ButtonCheck` field, found by name ("TutorialBackButton") on each frame until it is found, just like `btn`. The dialog scene probably needs that object added by hand. Until it exists, the lookup finds nothing and the forward behaviour is exactly what it is now. That makes the feature optional and safe for scenes that lack it.

I considered putting a direction into the existing forward path, for example letting `NowPageOfs` go negative. I rejected that because the forward path also closes the dialog, grants credit for group 3 and plays sounds. Going back must never close the dialog or grant credit, so the back handling belongs in its own branch that runs before the forward check and returns after resetting its button.

In group mode the back branch only does something when `NowPageOfs > 0`. In that case it decrements the offset, hides every `tutoList` entry, shows `stPage + NowPageOfs` and plays the same `OpenDialog` sound. On the group's first page a press is consumed and ignored, so you cannot leak into another group's pages. I also guard with `dispTutoNum >= 0`. The group branch is entered for -1 too, when no tutorial is set, and indexing `pageInfo[-1]` would throw. Example: group 1 covers pages 2 to 4. After two forward presses `NowPageOfs` is 2 and page 4 is shown. A back press gives offset 1 and page 3. Two more presses leave it on page 2.

Browse mode needs the mirror image of the forward skip. I start from `dispTutoNum - 10 - 1` and scan the groups from `PageInfoMax - 1` down to 0. When the candidate page lies in a group whose bit is clear, I move it to that group's `stPage - 1`. Because the ranges are contiguous, that is the previous group's `edPage`, and the descending scan checks that group next. Group 0 always counts as unlocked, the same as in the forward code, so the scan settles on a real page or ends at -1. At -1 we are already on page 0, and the press is simply consumed. Example: browsing on page 5 (`dispTutoNum` 15) with only bits 0 and 2 set in `TutoStage`. The candidate is 4, which is in group 1 (pages 2 to 4) and locked, so it becomes 1. That is in group 0, so page 1 is shown and `dispTutoNum` becomes 11. Pressing forward from there reproduces the same skip in reverse and lands back on 5.

For the edge cases, both buttons could report a push in the same frame. The back branch returns early, so forward waits a frame, and since `push` stays set until `ResetButton` it is not lost. A back press in browse mode never calls `SetInactiveDialog`. The loop variable is named `g` so it does not clash with the method's `tutNum`. I keep the inner `i` loops in sibling scopes, which C# allows.

Callers are unaffected. `SetTutoNum(99)`, `SetTutoNum(1)` and `SetTutoNum(3)` still enter the same modes, and nothing in the forward paths changes. The file header describes navigation as forward-only through TutorialButton, so I'll amend it to mention the optional back button.

A test should pin down several things. Back on a group's first page leaves the page and `NowPageOfs` unchanged. Back never triggers the group 3 credit. In browse mode with various `TutoStage` masks, back and then forward return to the starting page. Back on browse page 0 keeps `dispTutoNum` at 10.

@@ -1,6 +1,8 @@
 /*
  * Shows tutorial pages Tuto000 to Tuto008 one at a time and moves on each time TutorialButton
- * reports a push. SetTutoNum picks the mode: a group number shows that group's page range and
+ * reports a push. An optional TutorialBackButton steps back one page, never leaving the current
+ * group, or while browsing going to the previous unlocked page; it never closes the dialog.
+ * SetTutoNum picks the mode: a group number shows that group's page range and
  * closes the dialog after its last page, and any larger number starts browsing from page 0,
  * stepping only through groups unlocked in TutoStage. dispTutoNum holds the state: -1 for none, 0
  * to 4 for a group, and 10 plus the page while browsing.
@@ -12,6 +14,8 @@
 {
 	//ボタンを押したら
 	ButtonCheck btn;
+	//戻るボタン
+	ButtonCheck backBtn;
 	int NowPageOfs = 0;
 	/// <summary>
 	/// TutorialMax is static, so it is already 9 when this instance array is sized.
@@ -84,7 +88,28 @@
 				btn = obj.GetComponent<ButtonCheck> ();
 			}
 		}
+		if (backBtn == null) {
+			GameObject backObj = GameObject.Find ("TutorialBackButton");
+			if (backObj) {
+				backBtn = backObj.GetComponent<ButtonCheck> ();
+			}
+		}
 		if (dispTutoNum < PageInfoMax) {
+			//戻るボタンを押した
+			if (dispTutoNum >= 0 && backBtn && backBtn.push) {
+				if (NowPageOfs > 0) {
+					NowPageOfs--;
+					for (int i = 0; i < TutorialMax; i++) {
+						if (tutoList [i] != null) {
+							tutoList [i].SetActive (false);
+						}
+					}
+					tutoList [pageInfo [dispTutoNum].stPage + NowPageOfs].SetActive (true);
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot (SoundManager.SE.OpenDialog, 1f);
+				}
+				backBtn.ResetButton ();
+				return;
+			}
 			//ボタンを押した
 			if (btn && btn.push) {
 				NowPageOfs++;
@@ -134,6 +159,32 @@
 
 
 		} else {
+			//戻るボタンを押した
+			if (backBtn && backBtn.push) {
+				// Step back one page, skipping locked groups; group 0 is always open.
+				int prevPage = dispTutoNum - 10 - 1;
+				for (int g = PageInfoMax - 1; g >= 0 && prevPage >= 0; g--) {
+					if (prevPage >= pageInfo [g].stPage && prevPage <= pageInfo [g].edPage) {
+						if (((SingletonMonoBehaviour<GameData>.Instance.save_data.Whole.TutoStage & (1 << g)) != 0)
+						    || (g == 0)) {
+							break;
+						}
+						prevPage = pageInfo [g].stPage - 1;
+					}
+				}
+				if (prevPage >= 0) {
+					for (int i = 0; i < TutorialMax; i++) {
+						if (tutoList [i] != null) {
+							tutoList [i].SetActive (false);
+						}
+					}
+					tutoList [prevPage].SetActive (true);
+					dispTutoNum = prevPage + 10;
+					SingletonMonoBehaviour<SoundManager>.Instance.PlaySe_OneShot (SoundManager.SE.OpenDialog, 1f);
+				}
+				backBtn.ResetButton ();
+				return;
+			}
 			if (btn && btn.push) {
 				int tutNum = 0;
 				// While browsing, dispTutoNum minus 10 is the page on screen, so the next page is
